When adding a selected product to an open invoice fails, the database work is rolled back and the user sees the error, but the invoice on the form is not put back. The rejected item can stay in its item list, with the total and CFOP already recalculated to include it, so a second try works from a wrong invoice. After a failed selection, the open invoice and the picked item should return to how they were before it, and the form should show that. Successful selections and the error message must stay as they are.

The handler for a picked product treats failure as a database matter only. Its inner catch calls `transaction.Rollback()` when the transaction was not already rolled back, then shows `exception.Message`. Nothing there touches the `NotaFiscal` object, which is the same object the form is bound to through `bsDados`. The rollback therefore undoes the database work and leaves the in-memory work standing.

That in-memory work is considerable. `AddItem` points the item at the invoice, may settle its CST, sets `Sequencia`, adds the item to `NotaFiscal.Items`, reassigns `NotaFiscal.Valor` when the item has a value, and calls `ApurarCFOP`. Only after that does the handler merge the invoice and commit. An exception from the merge, the commit or `ApurarCFOP` arrives when the list already holds the new item.

Take an invoice with items worth 60.00 and 40.00 and a `Valor` of 100.00. The user picks a product worth 25.50 and the commit throws. Under the present lines the object ends with three items and a `Valor` of 125.50, although the transaction is rolled back. If the user picks the product again and it works, the sum covers four items and gives 151.00, and the merge receives the rejected item too.

Numbering makes that worse. The number is `itemMax2.Sequencia` plus one, based on the highest stored sequence. If that is 2, the rejected item gets 3, and the second attempt also gets 3, because the first was never stored. The invoice in memory then carries two items with the same number. With the new lines the first failure leaves two items and 100.00, and the second attempt gives three items and 125.50.

I considered reloading the invoice from the database after a failure. That would be short, but it would throw away whatever the user has typed into the form and not yet saved, and it would replace the object that `bsDados` is bound to. Losing unsaved edits because one product could not be added is a worse result than the present one, so I want to reverse exactly what the selection changed and nothing else.

Working on a copy of the invoice and swapping it in on success is the other obvious route. It needs a faithful copy of an entity with a collection, and the binding would again have to move to another object. Reversal keeps the object identity, and the success path still runs the same calls in the same order.

So I register the reversal of each change just before making it, in a small private class that holds a stack of actions. Keeping each reversal next to its change means that a failure halfway through only reverses what was reached. If `Session.Merge(item)` throws, for instance, the removal from `Items` has not been registered yet, so only the sequence, the CST and the item's invoice reference go back. I keep the stack in a field so that the signature of `AddItem` does not change, since this is a partial class and another part may call it.

Reverse order matters. The total goes back first, then the item leaves the list, then `Sequencia`, the CST and the item's invoice reference are restored. Removing the item before its number changes is the safer sequence should the collection or the item's equality depend on that number. `Items.Remove` does rely on how `NotaFiscalItem` defines equality, which still has to be checked.

The CFOP is different, because these lines show a method that recalculates it but no value I can save. The way back is to call `ApurarCFOP` again once the rejected item is gone. I register that step first so that it runs last, and it acts only if the recalculation had been started. When the failure comes earlier, the CFOP has not been touched by this selection and is left alone. When it does run, a CFOP typed by hand is not brought back, just as a successful selection recalculates it.

The reversal runs after the rollback, so that any query `ApurarCFOP` may make does not run inside a transaction that has already failed. `Rollback` can itself throw, for example when the connection is lost, so I put the reversal in a `finally`. The rollback exception still travels to the outer catch as it does now, but the invoice has been put back by then.

The opposite mistake has to be avoided as well. `bsDados.ResetCurrentItem()` sits after the commit but inside the same inner try. If it throws, the catch runs although the item is already stored, and a reversal at that point would strip a saved item from the form. I clear the registered steps directly after `transaction.Commit()`, so from then on there is nothing to reverse.

A reversal step might fail too, most plausibly the repeated `ApurarCFOP`. One failing step must not stop the others, nor hide the error the user needs to read. The class therefore runs every step and returns the exceptions, and the form passes each of them to `EnviarEmail` without rethrowing. The binding is then refreshed under the same rule, before the message box opens, so the form behind the message already shows the restored invoice. If the failure precedes any change by `AddItem`, no refresh happens.

Two limits remain. `ApurarCST` may set more on the item than its CST, and I only restore the CST, the sequence and the invoice reference. The form's `Session` may also keep its own merged copies after a rollback. Clearing it would detach everything else the form has loaded, so I leave it alone, and how it behaves on the next commit still has to be checked.

A test should make the commit throw and assert the item count, `Valor`, and the item's `Sequencia`, CST and invoice reference, then repeat the selection successfully and expect exactly one new item. Others should fail in `ApurarCFOP` and in `Session.Merge(item)`, to cover a partial run. One more should let the commit pass and make the refresh throw, and assert that the item stays on the invoice. An item whose `ValorTotal` is zero deserves a case as well, since `Valor` is then neither changed nor registered.

@@ -3,10 +3,12 @@
  * SelectProduct opens the product picker, optionally limited to one sales order, and hooks
  * OnProductSelected as its callback. That handler runs AddItem inside a transaction on the form's
  * Session and then refreshes the bound invoice. AddItem sets the item's tax code, numbers it after
- * the highest stored sequence, and recalculates the invoice total and CFOP. Exceptions in each
- * method are passed to EnviarEmail and then rethrown.
+ * the highest stored sequence, and recalculates the invoice total and CFOP. When a selection fails
+ * before its commit, DesfazerInclusao also takes those changes back from the objects in memory.
+ * Exceptions in the other methods are passed to EnviarEmail and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gestor.Modelos;
@@ -17,6 +19,54 @@
 {
     public partial class frmNotaFiscal : JanelaPadrao
     {
+        // Filled by AddItem and used by OnProductSelected when the selection can't be saved.
+        private readonly ReversaoDaInclusao reversaoDaInclusao = new ReversaoDaInclusao();
+
+        // Keeps one reversal for each in-memory change made while an item is being added.
+        private sealed class ReversaoDaInclusao
+        {
+            private readonly Stack<Action> passos = new Stack<Action>();
+
+            public bool Pendente
+            {
+                get { return passos.Count > 0; }
+            }
+
+            public void Registrar(Action passo)
+            {
+                passos.Push(passo);
+            }
+
+            // Forgets the registered steps without running them.
+            public void Limpar()
+            {
+                passos.Clear();
+            }
+
+            // Runs the steps from the last registered to the first. A step that fails doesn't
+            // stop the others; its exception is returned to the caller.
+            public IList<Exception> Desfazer()
+            {
+                IList<Exception> falhas = new List<Exception>();
+
+                while (passos.Count > 0)
+                {
+                    Action passo = passos.Pop();
+
+                    try
+                    {
+                        passo();
+                    }
+                    catch (Exception e)
+                    {
+                        falhas.Add(e);
+                    }
+                }
+
+                return falhas;
+            }
+        }
+
         private void SelectProduct()
         {
             frmSelecionarProduto frmSelecionarProduto1 = null;
@@ -86,6 +136,9 @@
             {
                 if (bsDados.DataSource != null)
                 {
+                    // Only what this selection changes may be reversed if it fails.
+                    reversaoDaInclusao.Limpar();
+
                     transaction = Session.BeginTransaction();
 
                     try
@@ -105,6 +158,10 @@
 
                         transaction.Commit();
 
+                        // The item is stored from here on, so a later failure, such as one while
+                        // refreshing the controls, must not take it off the invoice.
+                        reversaoDaInclusao.Limpar();
+
                         // Makes the bound controls re-read the invoice so the new item and total
                         // appear.
                         bsDados.ResetCurrentItem();
@@ -114,9 +171,18 @@
                         // Failures inside the transaction are rolled back and shown to the user,
                         // not rethrown; only failures outside it reach the outer catch and
                         // EnviarEmail.
-                        if (!transaction.WasRolledBack)
+                        try
                         {
-                            transaction.Rollback();
+                            if (!transaction.WasRolledBack)
+                            {
+                                transaction.Rollback();
+                            }
+                        }
+                        finally
+                        {
+                            // The rollback only covers the database. The invoice on the form is
+                            // put back here, even when the rollback itself fails.
+                            DesfazerInclusao(NotaFiscal);
                         }
 
                         DialogResult resultado = MessageBox.Show(exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -141,7 +207,27 @@
             {
                 item = objeto as NotaFiscalItem;
 
+                // Each reversal is registered just before its change, so a failure halfway through
+                // only reverses what was reached.
+                bool cfopAlterado = false;
+                var notaAnterior = item.NotaFiscal;
+                var cstAnterior = item.CST;
+                var sequenciaAnterior = item.Sequencia;
+
+                // Registered first so that it runs last, when the item is already off the invoice.
+                reversaoDaInclusao.Registrar(() =>
+                {
+                    if (cfopAlterado)
+                    {
+                        NotaFiscal.ApurarCFOP();
+                    }
+                });
+
+                reversaoDaInclusao.Registrar(() => item.NotaFiscal = notaAnterior);
                 item.NotaFiscal = NotaFiscal;
+
+                // Covers every assignment of CST below.
+                reversaoDaInclusao.Registrar(() => item.CST = cstAnterior);
 
                 if (!NotaFiscal.EmpresaPrestadoraServico)
                 {
@@ -187,24 +273,58 @@
                     NumeroDoItem = itemMax2.Sequencia;
                 }
 
+                reversaoDaInclusao.Registrar(() => item.Sequencia = sequenciaAnterior);
                 item.Sequencia = NumeroDoItem + 1;
 
                 Session.Merge(item);
 
+                reversaoDaInclusao.Registrar(() => NotaFiscal.Items.Remove(item));
                 NotaFiscal.Items.Add(item);
 
                 // Valor becomes the sum of all items' ValorTotal rounded to 2 places; a zero-value
                 // item leaves Valor unchanged.
                 if (item.ValorTotal != decimal.Zero)
                 {
+                    var valorAnterior = NotaFiscal.Valor;
+
+                    reversaoDaInclusao.Registrar(() => NotaFiscal.Valor = valorAnterior);
                     NotaFiscal.Valor = Calculo.Arredondar(NotaFiscal.Items.Sum(itemNotaFiscal => itemNotaFiscal.ValorTotal), 2, true);
                 }
 
+                // Set before the call because a failing ApurarCFOP may already have changed the
+                // invoice.
+                cfopAlterado = true;
                 NotaFiscal.ApurarCFOP();
             }catch(Exception e)
             {
                 EnviarEmail.Enviar(e, this, NotaFiscal, objeto, item, NumeroDoItem, itemMax2, codigoCSOPN);
                 throw;
+            }
+        }
+
+        // Puts the invoice and the picked item back to how they were before the failed selection.
+        // Failures in here are sent to EnviarEmail but not rethrown, so that the user still sees
+        // the error that made the selection fail.
+        private void DesfazerInclusao(Gestor.Modelos.NotaFiscal NotaFiscal)
+        {
+            if (!reversaoDaInclusao.Pendente)
+            {
+                return;
+            }
+
+            foreach (Exception falha in reversaoDaInclusao.Desfazer())
+            {
+                EnviarEmail.Enviar(falha, this, NotaFiscal);
+            }
+
+            try
+            {
+                // Makes the bound controls show the restored items and total.
+                bsDados.ResetCurrentItem();
+            }
+            catch (Exception exception)
+            {
+                EnviarEmail.Enviar(exception, this, NotaFiscal);
             }
         }
 
